OnClickPlay decides what the play button does through one long if/else chain over controlState, and the garage case is easy to misread. It is a separate `if` that only fires the hide trigger and then relies on the state matching none of the later branches, so the trailing else opens mode selection. To understand or change any one state's play action, you have to read the whole chain.

Each state's play action should stand on its own and be readable at a glance, with the garage action opening mode selection explicitly. Observable behaviour must stay the same for every state.

Today OnClickPlay is a single method with two separate statements. The first is a bare `if (controlState == UIControlState.Garage)` that fires the "Hide" trigger on the garage panel's AnimationTools. The second is an if/else-if chain over Main, Level, SpecailLevel, MuiltPlayer and GameMode, ending in a plain else that calls mainPanel.OpenGameMode().

The comment above the first statement states the contract: after the hide trigger the state is still Garage, so it matches none of the later branches and the final else opens mode selection. The garage action is therefore split across two places, the head and the tail of the method. Its second half is a side effect of how the chain happens to be ordered.

This is what I want to remove. Nothing in the garage branch says "and then open mode selection". A maintainer who adds a Garage case to the chain, or who turns the first `if` into an `else if` to make the chain look uniform, silently changes what the play button does in the garage.

The same method also carries three level-launch branches that differ in how they look up, configure and load the LevelInfo. Level and SpecailLevel both end with the identical pair `mainPanel.newbieEffectObj.SetActive(false); LevelManager.instance.LoadLevel(curLevel);`. MuiltPlayer ends with the same hide followed by LoadMultiplayLevel. The GameMode branch has its own nested decision on lastLevelType, with a further nested check on playerName. At roughly a hundred lines, the method is the longest thing in the class.

My plan is to make OnClickPlay a switch on controlState. Each case calls one private method that holds exactly that state's action. The default case calls mainPanel.OpenGameMode(), which is what the trailing else does for every state that is not listed: Entry, Iap, SpecialIap, and anything added to the enum later.

The garage method fires the Hide trigger and then calls mainPanel.OpenGameMode() directly. Both halves of the action then sit in one place, and the comment describing the fall-through is no longer needed.

The Main, career level, special level, multiplayer and game-mode methods keep their bodies as they are, including the tracking calls with their exact event names ("0main", "0level", "0mode", the last still written without a space after the comma), the null checks on the looked-up LevelInfo, and the explanatory comments.

I considered a Dictionary<UIControlState, Action> filled in Awake, since System and System.Collections.Generic are already imported. I prefer the switch for three reasons:
- It needs no initialisation order. IapInfos calls into this controller through instance, and OnClickPlay is bound with ComBind, so a table that might be unfilled when a click arrives would be a new failure mode.
- A switch over an enum reasons about state the same way the if/else chains in the rest of this class already do.
- A table adds an indirection without making any single action easier to read.

I also considered converting OnClickBack in the same way. Its chain, however, is short and its fallback is a genuine route check on _openFromGarage rather than an accidental fall-through, so it stays as it is.

For the shared tail of the two single-player launches, I add a small helper that hides the newbie effect object and calls LevelManager.instance.LoadLevel. The career and special-level methods call it only after their own null check, so "a null level leaves the click without effect" still holds for both.

The multiplayer method keeps its own tail, because it loads through LoadMultiplayLevel. Folding that into the helper would need a flag, which would only reintroduce the kind of branching I am trying to separate.

I leave the digit decoding of lastSpecilLevel inline in the special-level method, with its `var` locals. Moving it into a helper with a typed parameter would force me to pick an integer type for the stored mark, and that type is defined elsewhere.

Here is a worked example for the special level. With lastSpecilLevel at 123:
- 123 / 100 is 1, so the track becomes TrackType.Two.
- 123 % 100 / 10 is 2, so the scene becomes SceneType.Town.
- 123 % 10 is 3, which matches neither 1 nor 2, so the time becomes SceneTime.Night.

With the mark at 0, the result is Single, MarsRegion and Night. Both outcomes are the same before and after, because the ternaries move unchanged. For the garage, a click with controlState at Garage today fires Hide, skips every chain branch, and reaches mainPanel.OpenGameMode(). Afterwards the Garage case fires Hide and calls mainPanel.OpenGameMode(): the same two calls in the same order.

There are a few edge cases to keep exact. The original Garage test runs before the chain, and the chain re-reads controlState afterwards, so if the Hide trigger ever changed controlState synchronously the old code would take whatever branch the new state selected. The comment in the current code asserts that the state is still Garage at that point. Because the trigger goes through an animator-driven tool, it is probably not synchronous, so reading controlState once in the switch matches today's behaviour.

Within each case, the order of calls is kept: tracking first, then _openFromGarage, then the tutorial check in Main; the level lookup before any configuration in the launch branches. The multiplayer branch still dereferences spec without a null check, and I keep the comment that says so. Adding a guard there would change what happens for a mark that does not resolve, which this task does not ask for.

Nothing public changes. OnClickPlay keeps its name, signature, ComBind attribute and Chinese doc comment. The new methods are private, so callers that read or set UIController.controlState from other panels, the HUD and the tests see the same state transitions. The header comment of the class, which says OnClickPlay advances by state, stays accurate.

A test should pin down the following:
- Play in Garage ends with mode selection open.
- Play in Main with neither tutorial flag set puts the state at Garage and shows the garage panel.
- Play in Main with newBie set opens mode selection instead.
- Play in Level with a curLevel that resolves to null leaves the state and the loaded scene untouched.
- Play in GameMode with lastLevelType 1031 and an empty playerName opens the ComeUpName window rather than the multiplayer panel.
- Play in a state outside the switch, such as Iap, opens mode selection, which pins the default case.

Existing menu and garage tests that assert on controlState after these clicks should keep passing unchanged.

@@ -198,112 +198,165 @@
     [ComBind]
     public void OnClickPlay()
     {
-        // After the hide trigger the state is still Garage, which matches none of the later
-        // branches, so the final else opens mode selection.
-        if (controlState == UIControlState.Garage)
-        {
-            garagePanel.GetComponent<AnimationTools>().Trigger("Hide");
-        }
-        if (controlState == UIControlState.Main)
-        {
-            AdManager.instance.curAd.TrackEventOne("0main", true);
-            _openFromGarage = false;
-
-            // Tutorial players go straight to mode selection; everyone else sees the garage first.
-            if (PlayerData.instance.newBie || PlayerData.instance.newBieBuyMotor)
+        // controlState is read once; each state runs its own play action, and any state
+        // without one opens mode selection.
+        switch (controlState)
+        {
+            case UIControlState.Garage:
+                PlayFromGarage();
+                break;
+            case UIControlState.Main:
+                PlayFromMain();
+                break;
+            case UIControlState.Level:
+                PlayCareerLevel();
+                break;
+            case UIControlState.SpecailLevel:
+                PlaySpecialLevel();
+                break;
+            case UIControlState.MuiltPlayer:
+                PlayMultiplayerLevel();
+                break;
+            case UIControlState.GameMode:
+                PlayFromGameMode();
+                break;
+            default:
+                mainPanel.OpenGameMode();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Hides the garage, then opens mode selection.
+    /// </summary>
+    void PlayFromGarage()
+    {
+        garagePanel.GetComponent<AnimationTools>().Trigger("Hide");
+        mainPanel.OpenGameMode();
+    }
+
+    /// <summary>
+    /// Leaves the main view, clearing the garage route first.
+    /// </summary>
+    void PlayFromMain()
+    {
+        AdManager.instance.curAd.TrackEventOne("0main", true);
+        _openFromGarage = false;
+
+        // Tutorial players go straight to mode selection; everyone else sees the garage first.
+        if (PlayerData.instance.newBie || PlayerData.instance.newBieBuyMotor)
+        {
+            mainPanel.OpenGameMode();
+        }
+        else
+        {
+            OpenGaragePanel();
+            mainPanel.HideBottomPanel();
+        }
+    }
+
+    /// <summary>
+    /// Loads the player's current career level.
+    /// </summary>
+    void PlayCareerLevel()
+    {
+        AdManager.instance.curAd.TrackEventOne("0level", true);
+        LevelInfo curLevel = LevelManager.instance.GetLevelFromGroup(PlayerData.instance.curLevel);
+        // A null level leaves the click without effect.
+        if (curLevel != null)
+        {
+            StartLevel(curLevel);
+        }
+    }
+
+    /// <summary>
+    /// Loads the last special level, configured from the packed lastSpecilLevel mark.
+    /// </summary>
+    void PlaySpecialLevel()
+    {
+        LevelInfo curLevel = LevelManager.instance.GetLevelFromGroup(PlayerData.instance.lastLevelType);
+        // A null level leaves the click without effect.
+        if (curLevel != null)
+        {
+            // lastSpecilLevel packs three decimal digits: 123 gives track 1, scene 2 and time
+            // 3, which become Two, Town and Night.
+            var trackType = PlayerData.instance.lastSpecilLevel / 100;
+            var sceneType = PlayerData.instance.lastSpecilLevel % 100 / 10;
+            var sceneTime = PlayerData.instance.lastSpecilLevel % 10;
+
+            // Only digit 1 maps to track type Two. Every other track digit, including 0, maps
+            // to Single.
+            curLevel.trackType = trackType == 1 ? TrackType.Two : TrackType.Single;
+            // Scene digits 1, 2 and 3 map to Countryside, Town and Beech. Any other digit,
+            // including 0, falls through to MarsRegion.
+            curLevel.sceneType = (sceneType == 1) ? SceneType.Countryside : sceneType == 2 ?
+                SceneType.Town : sceneType == 3 ? SceneType.Beech : SceneType.MarsRegion;
+            // Time digit 1 maps to Noon and digit 2 maps to Dusk. Every other digit maps to Night.
+            curLevel.sceneTime = sceneTime == 1 ? SceneTime.Noon : sceneTime == 2 ? SceneTime.Dusk : SceneTime.Night;
+
+            StartLevel(curLevel);
+        }
+    }
+
+    /// <summary>
+    /// Loads the last multiplayer level, configured from its special level model info.
+    /// </summary>
+    void PlayMultiplayerLevel()
+    {
+        LevelInfo curLevel = LevelManager.instance.GetLevelFromGroup(PlayerData.instance.lastLevelType);
+        // A null level leaves the click without effect.
+        if (curLevel != null)
+        {
+            // The model info is looked up by the stored multiplayer level mark.
+            SpecialLevelModelInfo spec = LevelManager.instance.GetSpcialLevelModelInfoWithMark(PlayerData.instance.lastMuiltPlayerlevel);
+            // An odd mark selects track type Two and an even mark selects Single. spec is
+            // dereferenced without a null check, so the mark must resolve to a model info.
+            curLevel.trackType = spec.mark % 2 == 1 ? TrackType.Two : TrackType.Single;
+            curLevel.roadblock = spec.roadblock;
+            mainPanel.newbieEffectObj.SetActive(false);
+            LevelManager.instance.LoadMultiplayLevel(curLevel);
+        }
+    }
+
+    /// <summary>
+    /// Opens the panel for the mode chosen in mode selection.
+    /// </summary>
+    void PlayFromGameMode()
+    {
+        AdManager.instance.curAd.TrackEventOne("0mode",true);
+        // lastLevelType 0 opens the career and 1031 opens multiplayer; any other value opens
+        // the special level panel.
+        if (PlayerData.instance.lastLevelType == 0)
+        {
+            mainPanel.OpenGameCareer();
+        }
+        else if (PlayerData.instance.lastLevelType == 1031)
+        {
+            // Multiplayer needs a player name; without one the ComeUpName window opens
+            // instead.
+            if (PlayerData.instance.playerName.Length > 0)
             {
-                mainPanel.OpenGameMode();
+                MainPanel.instance.OpenMuiltPlayerModel();
             }
             else
             {
-                OpenGaragePanel();
-                mainPanel.HideBottomPanel();
+                TSingleton<UIManagerT>.Singleton
+                    .ShowWindow("ComeUpName", new UnityEngine.Object[0]);
             }
         }
-        else if (controlState == UIControlState.Level)
-        {
-            AdManager.instance.curAd.TrackEventOne("0level", true);
-            LevelInfo curLevel = LevelManager.instance.GetLevelFromGroup(PlayerData.instance.curLevel);
-            // A null level leaves the click without effect.
-            if (curLevel != null)
-            {
-                mainPanel.newbieEffectObj.SetActive(false);
-                LevelManager.instance.LoadLevel(curLevel);
-            }
-        }
-        else if (controlState == UIControlState.SpecailLevel)
-        {
-            LevelInfo curLevel = LevelManager.instance.GetLevelFromGroup(PlayerData.instance.lastLevelType);
-            if (curLevel != null)
-            {
-                // lastSpecilLevel packs three decimal digits: 123 gives track 1, scene 2 and time
-                // 3, which become Two, Town and Night.
-                var trackType = PlayerData.instance.lastSpecilLevel / 100;
-                var sceneType = PlayerData.instance.lastSpecilLevel % 100 / 10;
-                var sceneTime = PlayerData.instance.lastSpecilLevel % 10;
-
-                // Only digit 1 maps to track type Two. Every other track digit, including 0, maps
-                // to Single.
-                curLevel.trackType = trackType == 1 ? TrackType.Two : TrackType.Single;
-                // Scene digits 1, 2 and 3 map to Countryside, Town and Beech. Any other digit,
-                // including 0, falls through to MarsRegion.
-                curLevel.sceneType = (sceneType == 1) ? SceneType.Countryside : sceneType == 2 ?
-                    SceneType.Town : sceneType == 3 ? SceneType.Beech : SceneType.MarsRegion;
-                // Time digit 1 maps to Noon and digit 2 maps to Dusk. Every other digit maps to Night.
-                curLevel.sceneTime = sceneTime == 1 ? SceneTime.Noon : sceneTime == 2 ? SceneTime.Dusk : SceneTime.Night;
-
-                mainPanel.newbieEffectObj.SetActive(false);
-                LevelManager.instance.LoadLevel(curLevel);
-            }
-        }
-        else if (controlState == UIControlState.MuiltPlayer)
-        {
-            LevelInfo curLevel = LevelManager.instance.GetLevelFromGroup(PlayerData.instance.lastLevelType);
-            if (curLevel != null)
-            {
-                // The model info is looked up by the stored multiplayer level mark.
-                SpecialLevelModelInfo spec = LevelManager.instance.GetSpcialLevelModelInfoWithMark(PlayerData.instance.lastMuiltPlayerlevel);
-                // An odd mark selects track type Two and an even mark selects Single. spec is
-                // dereferenced without a null check, so the mark must resolve to a model info.
-                curLevel.trackType = spec.mark % 2 == 1 ? TrackType.Two : TrackType.Single;
-                curLevel.roadblock = spec.roadblock;
-                mainPanel.newbieEffectObj.SetActive(false);
-                LevelManager.instance.LoadMultiplayLevel(curLevel);
-            }
-        }
-        else if (controlState == UIControlState.GameMode)
-        {
-            AdManager.instance.curAd.TrackEventOne("0mode",true);
-            // lastLevelType 0 opens the career and 1031 opens multiplayer; any other value opens
-            // the special level panel.
-            if (PlayerData.instance.lastLevelType == 0)
-            {
-                mainPanel.OpenGameCareer();
-            }
-            else if (PlayerData.instance.lastLevelType == 1031)
-            {
-                // Multiplayer needs a player name; without one the ComeUpName window opens
-                // instead.
-                if (PlayerData.instance.playerName.Length > 0)
-                {
-                    MainPanel.instance.OpenMuiltPlayerModel();
-                }
-                else
-                {
-                    TSingleton<UIManagerT>.Singleton
-                        .ShowWindow("ComeUpName", new UnityEngine.Object[0]);
-                }
-
-            }
-            else
-            {
-                mainPanel.OpenSpecailLevelModel();
-            }
-        }
-        else 
-        {
-            mainPanel.OpenGameMode();
-        }
+        else
+        {
+            mainPanel.OpenSpecailLevelModel();
+        }
+    }
+
+    /// <summary>
+    /// Hides the tutorial effect and loads a single-player level that is not null.
+    /// </summary>
+    void StartLevel(LevelInfo level)
+    {
+        mainPanel.newbieEffectObj.SetActive(false);
+        LevelManager.instance.LoadLevel(level);
     }
     #endregion
 
